The formatting side of DateConvertor can add the clock to the date text, but only as hours and minutes. It reads the second from the calendar and then throws it away. A caller who needs an exact timestamp, such as a log line or a record printed in the Persian or Hijri calendar, has no way to get seconds without formatting them by hand. Meanwhile ToCalendar already reports seconds.

I would like ToFarsiDate, ToHijriDate and ToOtherDate to be able to include seconds on request. Every existing call must keep producing exactly the text it produces today.

The three formatting methods, ToOtherDate, ToHijriDate and ToFarsiDate, all hand their work to GetDateWithFormat. Each one passes the year, month, day, hour, minute and second that its calendar computes from dateTime. GetDateWithFormat takes that second argument and never uses it. Its own comment says the second is never written. When withTime is true it appends a space, the hour unpadded, then a colon and the minute padded with "00". That is all it writes.

So the calendar work for the second is already done on every call, but nothing reaches the caller. The reverse direction is richer. ToCalendar fills Second, and ToDateTime honours the second held in time. Formatting is the only path that cannot express a full timestamp.

I want an opt-in flag for seconds. The two-argument and one-argument signatures are used as they stand, for example ToOtherDate(DateType.خورشيدي, true) and ToHijriDate(true). Those calls must compile unchanged and give identical strings. I therefore keep each existing signature and have it delegate to a new overload with a trailing withSeconds argument set to false. The new overload holds the real body.

I prefer this to an optional parameter. An optional parameter would change the compiled signature for anything already built against this class. Explicit overloads also match how the constructors here already chain to one another. I also choose against a new separate method that only produces a timestamp. That would copy the calendar selection all over again, when the existing methods already compute the second.

GetDateWithFormat gains a withSeconds parameter right after withTime. Inside each withTime block, after the minute, it appends a colon and second.ToString("00") when the flag is set. I pad the second to two digits, the same way as the minute. That gives hh:mm:ss-style text, while the hour stays unpadded as before, so the only difference from today's text is the extra field on the end. The change has to go into both branches because rightToLeft and left-to-right each build their own time suffix.

withSeconds does nothing when withTime is false. A request for seconds without a clock gets plain date text, and I say so in the ToOtherDate comment. ToOtherDate still resolves its calendar from the argument. For میلادي it still returns an empty string, whatever withSeconds is, because the null-calendar check runs before formatting. The comment on GetDateWithFormat currently says the second is never written. It now has to describe when the second is written, and its example has to show the ":ss" form next to the existing one.

Take the instant 2020-03-20 08:05:09, which the tests use as Nowruz. Today, new DateConvertor(Nowruz, true).ToHijriDate(true) gives "26/07/1441 8:05". After the change the same call still gives that. ToHijriDate(true, true) gives "26/07/1441 8:05:09". With rightToLeft false, ToFarsiDate(true, true) gives "1399/01/01 8:05:09" and ToFarsiDate(false, true) gives "1399/01/01". ToOtherDate(DateType.خورشيدي, true, true) with rightToLeft true gives "01/01/1399 8:05:09".

Tests should pin down four things. The existing assertions must pass unmodified. Each of the three new overloads must add ":09" for Nowruz in both orders. A single-digit second must be padded. withSeconds with withTime false must produce no time at all. ToOtherDate with میلادي and withSeconds true should still give an empty string. Nothing on the parsing side changes. SplitDate and ToDateTime are never handed formatted text with a time part, so they are not affected.

@@ -67,10 +67,19 @@
         private int second;
         private string date;
         /// <summary>
+        /// Writes the date without seconds, the same as the overload with withSeconds false.
+        /// </summary>
+        public string ToOtherDate(DateType dateType, bool withTime)
+        {
+            return ToOtherDate(dateType, withTime, false);
+        }
+
+        /// <summary>
         /// The calendar comes from the argument, not from the field. میلادي, or any other value,
-        /// leaves c null, so the result is an empty string.
-        /// </summary>
-        public string ToOtherDate(DateType dateType, bool withTime)
+        /// leaves c null, so the result is an empty string. withSeconds appends the second after
+        /// the minute and only takes effect when withTime is true.
+        /// </summary>
+        public string ToOtherDate(DateType dateType, bool withTime, bool withSeconds)
         {
             Calendar c = null;
             switch (dateType)
@@ -86,7 +95,7 @@
             }
             if (c != null)
             {
-               return GetDateWithFormat(rightToLeft, withTime, c.GetYear(dateTime), c.GetMonth(dateTime)
+               return GetDateWithFormat(rightToLeft, withTime, withSeconds, c.GetYear(dateTime), c.GetMonth(dateTime)
                 , c.GetDayOfMonth(dateTime), c.GetHour(dateTime), c.GetMinute(dateTime), c.GetSecond(dateTime));
             }
             return "";           
@@ -94,24 +103,36 @@
 
         public string ToHijriDate(bool withTime)
         {
+            return ToHijriDate(withTime, false);
+        }
+
+        public string ToHijriDate(bool withTime, bool withSeconds)
+        {
             HijriCalendar c = new HijriCalendar();
-            return GetDateWithFormat(rightToLeft, withTime, c.GetYear(dateTime), c.GetMonth(dateTime)
+            return GetDateWithFormat(rightToLeft, withTime, withSeconds, c.GetYear(dateTime), c.GetMonth(dateTime)
                 , c.GetDayOfMonth(dateTime), c.GetHour(dateTime), c.GetMinute(dateTime), c.GetSecond(dateTime));
         }
 
         public string ToFarsiDate(bool withTime)
         {
+            return ToFarsiDate(withTime, false);
+        }
+
+        public string ToFarsiDate(bool withTime, bool withSeconds)
+        {
             PersianCalendar c = new PersianCalendar();
-            return GetDateWithFormat(rightToLeft, withTime, c.GetYear(dateTime), c.GetMonth(dateTime)
+            return GetDateWithFormat(rightToLeft, withTime, withSeconds, c.GetYear(dateTime), c.GetMonth(dateTime)
                 , c.GetDayOfMonth(dateTime), c.GetHour(dateTime), c.GetMinute(dateTime), c.GetSecond(dateTime));
         }
 
         /// <summary>
-        /// Day and month are zero-padded to two digits, but year and hour are not, and the second
-        /// argument is never written. For example, day 5, month 3, year y, hour 9 and minute 7 give
-        /// 05/03/y 9:07 when rightToLeft, and y/03/05 9:07 otherwise.
-        /// </summary>
-        private string GetDateWithFormat(bool rightToLeft, bool withTime, int year, int month, int day, int hour, int minute, int second)
+        /// Day and month are zero-padded to two digits, but year and hour are not. The second is
+        /// written, padded like the minute, only when both withTime and withSeconds are true. For
+        /// example, day 5, month 3, year y, hour 9, minute 7 and second 4 give 05/03/y 9:07 when
+        /// rightToLeft, and y/03/05 9:07 otherwise, or 05/03/y 9:07:04 and y/03/05 9:07:04 with
+        /// withSeconds.
+        /// </summary>
+        private string GetDateWithFormat(bool rightToLeft, bool withTime, bool withSeconds, int year, int month, int day, int hour, int minute, int second)
         {
             string date = "";
             string rDay, rMonth;
@@ -133,6 +154,8 @@
                     date += " ";
                     date += hour.ToString();
                     date += ":" + minute.ToString("00");
+                    if (withSeconds)
+                        date += ":" + second.ToString("00");
                 }
             }
             else
@@ -145,6 +168,8 @@
                     date += " ";
                     date += hour.ToString();
                     date += ":" + minute.ToString("00");
+                    if (withSeconds)
+                        date += ":" + second.ToString("00");
                 }
             }
             return date;
